When a forced screen switch arrives while another lobby screen is still loading, both keep running. The older one can finish last and put its screen over the newer one, or apply its state after or before its own pack is in, so the lobby may show one screen while its state names another.

The most recent accepted request should decide both screen and state. An older unfinished one should be given up: no screen shown, no pack remembered, no further state applied. Unforced requests during a switch are still dropped, and a switch running alone behaves as today.

GotoUISync guards itself with isLoading, and firstDeal lets a caller go through that guard. Once a forced call is through, nothing tells the earlier switch that it has lost. Its loader and its JumpWithDelay carry on beside the new pair, and all four coroutines write to the same lobby. The program does make such a call: it requests LobbyState.pveRoom with a delay of 0.3 and firstDeal true, so the forced path is in real use and not just a parameter.

Two things go wrong. The first is the screen. Each loader, when its packs are in, hides the other screens and activates its own child of PopUpUI without asking whether it is still wanted. The second is loadingUI, one bool shared by every loader. Whichever loader finishes first clears it, and every waiting JumpWithDelay takes that as its own packs being ready.

An example shows the result. LobbyState.Information is requested with no delay, and suppose scene_lobby_information needs one second. At 0.2 seconds pveRoom is forced with its 0.3 delay, and suppose its pack is in at 0.3. Under the present lines loadingUI turns false at 0.3, so the Information timer sets the state to Information although its pack is still loading. At 0.5 the second timer sets the state to pveRoom. At about 1.0 the Information loader wakes, hides every child ending in "UI" and activates InformationUI. The lobby ends with state pveRoom and the Information screen on top.

I want every request to carry an identity that its coroutines can compare with the newest one. A counter, uiSwitchId, goes up each time GotoUISync accepts a request. The loader and the timer copy it in their first statement and ask isSwitchReplaced after they have waited. In the example Information holds 1 and pveRoom holds 2. The Information timer finds 2 and ends without setting a state, pveRoom is applied at 0.5, and at 1.0 the Information loader finds 2 and ends before hiding anything. Screen and state both belong to pveRoom.

Copying the number inside the coroutine is safe because StartCoroutine runs the body up to its first yield at once. The present comment on the loader already relies on this for loadingUI. It also means the many StartCoroutine calls in the switch need no extra argument, and both SyncLoadUI signatures stay as they are for any other code that starts them directly.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine on the old pair. That would mean storing a handle in every case of the switch, or reshaping the switch to have one start point. It also cuts a coroutine wherever it happens to stand, while a number check lets me choose the points where giving up is clean. The bundle load already running in its own coroutine is left to finish, so AssetManager is not interrupted halfway through a pack.

The counter alone would introduce a hang. If a replaced loader no longer clears loadingUI, and the new request is for a state in the default branch, no loader runs to set the flag to a fresh value. The new timer would then wait on a flag left true by a loader that has given up. So GotoUISync has to set loadingUI to false when it accepts a request, before the switch. A loader that does start sets the flag again from its own pack list straight away. From then on the flag describes only the newest switch.

The timer needs care for the same reason. It waits while loadingUI is true, and a replaced timer would be waiting on somebody else's load. I let the wait end as soon as the timer is replaced, and check once more before anything is written. A replaced timer also leaves waitTimeDone and setGotoScene alone. That second call probably reopens the isLoading guard, and the old timer should not do that while the newer switch is still under way.

The loading code exists twice, once for a single pack name and once for an array, and both copies would need the same checks. The array copy even walks PopUpUI twice: the first pass hides every child and the second hides those ending in "UI", which are already hidden. I would rather have one body, SyncLoadScreen, with the two overloads passing in what really differs. Those differences are the "Scenes/" prefix and whether every child is hidden or only the screens. Both have to be preserved: the single-name path keeps the prefix and leaves other popups visible, and the array path uses names as given and hides everything.

Timing for a lone request must not move. For "scene_lobby_mail" the present code sets loadingUI, loads "Scenes/scene_lobby_mail", clears the flag, waits two frames and shows the screen. The shared body gets a one-element array and does the same steps. For an empty name it gets an empty array, so loadingUI is false from the start and the two frame waits follow, as now. A null array today sets loadingUI true and clears it again before the first yield, so treating it as an empty array gives the same outcome to anything that looks from outside.

The bundle field deserves a deliberate decision. Today a late loader also overwrites it with its own pack, and initThingGetPanel reads "newBuyConfirmPanel" from that field. After the change a replaced loader leaves it alone, so it follows the screen that is actually shown. The side effect is that a pack from an abandoned switch no longer counts as a source for that panel. I think this is right, but the start-up order still has to be checked, and the comment on initThingGetPanel should state it.

There is one window I leave alone. loadingUI is cleared before the two frame waits, so the state can be applied slightly before the panel appears, and a new request accepted in that gap replaces a switch whose state is already set. The old panel is then never shown and the new switch brings its own state and screen, so the end result agrees. Moving the state change after the panel would close the gap but alter the order for every ordinary switch, which nobody needs here.

The default branch has a related case. It calls setGotoScene(false) at once, so an unforced request can probably be accepted while its timer is still pending. Today both states would then be applied, in the order their timers finish. With the number the later request wins, which matches the rule for forced ones. A long delay on the earlier request can no longer pull the lobby back afterwards.

A play-mode test should pin the overlap: start a slow screen, force a fast one, wait for both loads, and expect the second state, the second screen and a bundle that is not the first pack. A second case should force an unmapped state during a load and expect that state to arrive after its delay without hanging. Two lone switches, one per overload, should confirm that a non-screen popup survives the single-name path and is hidden by the array path. An unforced call during a load should still change nothing.

@@ -3,7 +3,9 @@
  * GotoUISync maps a LobbyState to a popup child name and asset packs, then starts two coroutines
  * side by side: SyncLoadUI loads the packs, hides the other screens and shows the new one, while
  * JumpWithDelay waits out the delay and the loadingUI flag before it sets
- * LobbyManager.Instance.State. The popup panels are built on first use by lazy properties, and
+ * LobbyManager.Instance.State. Every accepted request takes a new switch number, and a coroutine
+ * that finds a newer number than its own gives up, so the last accepted request decides both the
+ * screen and the state. The popup panels are built on first use by lazy properties, and
  * their buttons call the recharge and purchase methods below. gotoRecharge stores the chosen
  * product in shared fields (clickIdAll, amount, product, quantity), which showRecharge and the
  * pay-type buttons later pass on to RechargeCheck.
@@ -46,11 +48,16 @@
         public void GotoUISync(LobbyState state, float DelayTime = 0f, bool firstDeal = false)
         {
             // A second request is dropped while one is still in progress; firstDeal lets a caller
-            // force its way through the guard.
+            // force its way through the guard, and the switch in progress is then given up.
             if (isLoading && !firstDeal) return;
             isLoading = true;
-            // Cleared here and set back to true only by JumpWithDelay, once the new state has been
-            // applied.
+            // From here on the coroutines of any earlier switch see that they were replaced.
+            uiSwitchId++;
+            // A replaced loader no longer clears this flag, so it is reset here; otherwise a state
+            // without a loader of its own would wait on it forever.
+            loadingUI = false;
+            // Cleared here and set back to true only by the JumpWithDelay of the newest switch,
+            // just before it applies the new state.
             waitTimeDone = false;
             switch (state)
             {
@@ -152,44 +159,71 @@
                     break;
                 default:
                     // No loader runs for an unmapped state, but JumpWithDelay below is still
-                    // started, so the state is still applied once the delay ends.
+                    // started, so the state is still applied once the delay ends, unless a newer
+                    // request is accepted before that.
                     setGotoScene(false);
                     break;
             }
             // The delay timer runs alongside the load coroutine; the state changes once its packs are loaded.
+            // Both hold the same switch number, so a newer request replaces them together.
             StartCoroutine(JumpWithDelay(state, DelayTime));
         }
 
         /// <summary>
-        /// The first statement runs as soon as StartCoroutine is called, so loadingUI is already
-        /// set when GotoUISync starts JumpWithDelay right after it.
+        /// Shows a screen that needs at most one pack. An empty pack name means nothing to load;
+        /// for example "scene_lobby_mail" loads "Scenes/scene_lobby_mail".
         /// </summary>
         IEnumerator SyncLoadUI(string uiLevel, string uiResources)
         {
-            // An empty pack name means nothing to load; for example "scene_lobby_mail" sets the
-            // flag and loads "Scenes/scene_lobby_mail".
-            loadingUI = uiResources != "";
-            if (loadingUI) yield return StartCoroutine(AssetManager.LoadBundle("Scenes/" + uiResources));
+            string[] packs = uiResources != "" ? new string[] { uiResources } : new string[0];
+            return SyncLoadScreen(uiLevel, packs, "Scenes/", false);
+        }
+
+        /// <summary>
+        /// Shared body of both SyncLoadUI overloads. Loads each pack in turn, waiting for each to
+        /// finish before starting the next, then hides the old screens and shows the new one. It
+        /// gives up without touching the lobby as soon as it finds that a newer switch has begun.
+        /// </summary>
+        /// <param name="uiLevel">child of PopUpUI to show, or "" for none</param>
+        /// <param name="packs">pack names, empty when there is nothing to load</param>
+        /// <param name="prefix">put before each pack name when it is loaded</param>
+        /// <param name="hideAll">hide every child of PopUpUI, not only the screens</param>
+        private IEnumerator SyncLoadScreen(string uiLevel, string[] packs, string prefix, bool hideAll)
+        {
+            // The statements up to the first yield run as soon as StartCoroutine is called, so the
+            // number is that of the calling switch, and loadingUI is already set when GotoUISync
+            // starts JumpWithDelay right after it.
+            int switchId = uiSwitchId;
+            loadingUI = packs.Length > 0;
+            for (int i = 0; i < packs.Length; i++)
+            {
+                yield return StartCoroutine(AssetManager.LoadBundle(prefix + packs[i]));
+                // loadingUI now belongs to the newer switch, so it is left alone here.
+                if (isSwitchReplaced(switchId)) yield break;
+            }
             // Clearing the flag here lets JumpWithDelay change the state during the two frame
             // waits below, before the panel itself is shown.
             loadingUI = false;
             yield return null;
             yield return null;
+            if (isSwitchReplaced(switchId)) yield break;
             //开始加载   
 
             for (int i = 0; i < PopUpUI.childCount; i++)
             {
                 var child = PopUpUI.GetChild(i);
                 // Only children whose names end in "UI" are treated as screens; other popups under
-                // PopUpUI keep their visibility.
-                if(child.name.EndsWith("UI"))
+                // PopUpUI keep their visibility unless the caller asked to hide everything.
+                if (hideAll || child.name.EndsWith("UI"))
                     child.gameObject.SetActive(false);
             }
 
             // Only the last loaded pack is kept in the bundle field; initThingGetPanel later loads
             // "newBuyConfirmPanel" from whatever pack this left there. A pack that is not loaded
-            // leaves the field as it was, so the hall background can still be read from it.
-            if (uiResources != "") bundle = AssetManager.GetBundle(uiResources+".unity3d") ?? bundle;
+            // leaves the field as it was, so the hall background can still be read from it. A
+            // replaced switch never gets this far, so its pack is not stored.
+            for (int i = 0; i < packs.Length; i++)
+                bundle = AssetManager.GetBundle(packs[i] + ".unity3d") ?? bundle;
 
             if (uiLevel != "")
             {
@@ -202,58 +236,43 @@
         }
 
         /// <summary>
-        /// Loads each pack in turn, waiting for each to finish before starting the next. The names
-        /// are used as given, with no prefix added.
+        /// Shows a screen that needs several packs. The names are used as given, with no prefix
+        /// added, and null means nothing to load. Unlike the string overload, this one hides every
+        /// child of PopUpUI, not only the screens.
         /// </summary>
         private IEnumerator SyncLoadUI(string uiLevel, string[] uiResources = null)
         {
-            loadingUI = true;
-            for (int i = 0; uiResources != null && i < uiResources.Length; i++)
-                yield return StartCoroutine(AssetManager.LoadBundle(uiResources[i]));
-            loadingUI = false;
-            yield return null;
-            yield return null;
-
-            // Unlike the string overload, this pass hides every child of PopUpUI, not only the
-            // screens.
-            for (int i = 0; i < PopUpUI.childCount; i++)
-            {
-                PopUpUI.GetChild(i).gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < PopUpUI.childCount; i++)
-            {
-                var child = PopUpUI.GetChild(i);
-                if (child.name.EndsWith("UI"))
-                    child.gameObject.SetActive(false);
-            }
-
-            if (!uiResources.isNull())
-            {
-                for (int i = 0; i < uiResources.Length; i++)
-                    bundle = AssetManager.GetBundle(uiResources[i] + ".unity3d") ?? bundle;
-            }
-
-            if (uiLevel != "")
-            {
-                // The named child must exist under PopUpUI, or the Find call yields null before
-                // SetActive is reached.
-                PopUpUI.Find(uiLevel).gameObject.SetActive(true);
-            }
-
-            yield return null;
-        }
-        // Set while SyncLoadUI loads a screen's packs: the state changes once they are in.
+            return SyncLoadScreen(uiLevel, uiResources ?? new string[0], "", true);
+        }
+
+        // Set while the newest switch loads its packs: the state changes once they are in.
         bool loadingUI;
 
+        // Number of the newest switch, raised by GotoUISync for every request it accepts.
+        int uiSwitchId;
+
+        /// <summary>
+        /// True once GotoUISync has accepted a newer request than the one that took switchId.
+        /// </summary>
+        bool isSwitchReplaced(int switchId)
+        {
+            return switchId != uiSwitchId;
+        }
+
         /// <summary>
         /// WaitForSeconds yields at least once even for a zero delay, so the state always changes
-        /// on a later frame than the call.
+        /// on a later frame than the call. A timer whose switch was replaced ends without changing
+        /// anything.
         /// </summary>
         private IEnumerator JumpWithDelay(LobbyState state, float DelayTime)
         {
+            int switchId = uiSwitchId;
             yield return new WaitForSeconds(DelayTime);
-            while (loadingUI) yield return null;
+            // loadingUI describes the newest switch only, so a replaced timer stops waiting on it.
+            while (loadingUI && !isSwitchReplaced(switchId)) yield return null;
+            // The newer switch has its own timer, which sets waitTimeDone and the state and calls
+            // setGotoScene when it is done.
+            if (isSwitchReplaced(switchId)) yield break;
 
             waitTimeDone = true;
             // The state is set only after both the delay and the load have finished.
@@ -604,7 +623,8 @@
 
         /// <summary>
         /// Reads "newBuyConfirmPanel" from the shared bundle field. That pack must have been loaded
-        /// by a screen switch before this panel is first used.
+        /// by a screen switch before this panel is first used. A switch that was replaced by a newer
+        /// one does not count, because it never stores its pack in the field.
         /// </summary>
         void initThingGetPanel()
         {
